Today the Finish button is enabled only on the last page. Any page change or template application overwrites a caller's own IsFinishEnabled value. Some wizards have optional trailing pages and need users to finish early from any page, so there should be an opt-in switch that keeps Finish enabled throughout.

ShowPage recomputes all three navigation states whenever a page is shown. Back is `index > 0`, Next is `index < Items.Count - 1`, and Finish is `!IsNextEnabled`. Finish is therefore tied to the last page. A caller who sets IsFinishEnabled to true, in XAML or code, loses that value at the next page change. It is also lost when OnApplyTemplate calls ShowPage. There is no supported way to let a wizard be completed before the final page.

I want a boolean dependency property, IsFinishAlwaysEnabled, defaulting to false, that ShowPage folds into its Finish computation: `!IsNextEnabled || IsFinishAlwaysEnabled`. I considered letting ShowPage skip assigning IsFinishEnabled when the caller had set it. That would make the public property mean two things and would need local-value tracking. A separate opt-in flag keeps IsFinishEnabled as the computed output it already is. Registering it like the neighbouring properties means it can be set or bound in XAML and styled like them.

The new value is applied when ShowPage runs. That happens on template application and on every page change. Setting it in XAML before the template applies therefore works with no extra callback. Flipping it at runtime takes effect on the next page shown. I accept that rather than adding a change callback, because a callback would have to reason about the temporarily disabled Next state during a transition. The transition code saves and restores only Next and Back, so Finish is unaffected by the animation in either mode. With an empty Items collection, IsNextEnabled is already false, so Finish is true regardless of the flag. The default of false preserves today's behaviour exactly.

With three pages and the flag off, index 0 gives Back false, Next true, Finish false, and index 2 gives Finish true, as now. With the flag on, index 0 gives Back false, Next true and Finish true, and index 2 still gives Finish true. A test should pin both cases, plus the default-off behaviour on a middle page (index 1 gives Finish false).

@@ -89,6 +89,12 @@
         public static readonly DependencyProperty IsFinishEnabledProperty =
             DependencyProperty.Register("IsFinishEnabled", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, ShowPage enables Finish on every page instead of only on the last one.
+        /// </summary>
+        public static readonly DependencyProperty IsFinishAlwaysEnabledProperty =
+            DependencyProperty.Register("IsFinishAlwaysEnabled", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ToolPanelBackgroundProperty =
             DependencyProperty.Register("ToolPanelBackground", typeof(Brush), typeof(Wizard), new PropertyMetadata(Brushes.DarkGray));
 
@@ -202,7 +208,8 @@
                 // enabled, Next is disabled and Finish is enabled.
                 IsBackEnabled = index > 0;
                 IsNextEnabled = index < Items.Count - 1;
-                IsFinishEnabled = !IsNextEnabled;
+                // IsFinishAlwaysEnabled lets the wizard be finished early from any page.
+                IsFinishEnabled = !IsNextEnabled || IsFinishAlwaysEnabled;
 
                 // Reached with index 0 when Items is empty.
                 if (index >= Items.Count)
@@ -346,6 +353,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(IsFinishEnabledProperty, value); }
         }
+
+        public bool IsFinishAlwaysEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(IsFinishAlwaysEnabledProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(IsFinishAlwaysEnabledProperty, value); }
+        }
         #endregion
         #region Appearance properties
         public Brush ToolPanelBackground
